The SVG export throws away the drawing's layer structure. Every visible, plotting entity goes into one flat group, so anyone who opens the file in an editor or script gets an unsorted pile of paths. There is no way to hide, select or restyle the contents of one layer. The export should group its output by layer and label each group with the layer's name. The group identifiers must be valid and unique. Drawing order must not change, and no empty groups should appear. Callers that need the old flat output should be able to turn the grouping off.

Today `ToSvg` opens a single `<g>` that carries the shared fill, linecap, linejoin and font-family attributes. Inside the entity loop it asks `d.FindLayer(e.Layer)` only to decide whether to skip the entity: hidden or non-plotting layers are dropped. Everything that survives is appended straight into that one group. The layer is used as a filter and then forgotten, so the SVG contains nothing that says which path came from which layer.

For a CAD export that is a real loss. The usual thing to do with an exported SVG is to open it in a vector editor or feed it to a script. There the first wish is to switch off dimensions, recolour hatching, or pull out one layer's geometry. With a flat list, the only clue is colour, and colour stops being a clue once the drawing is exported monochrome, because every element then gets `#000000`.

The obvious way to group would be to collect entities per layer and write one `<g>` per layer. That reorders the output, though. SVG paints in document order, so a solid hatch that was drawn before the lines on another layer would move above or below them depending on layer order. An export must not change what the drawing looks like. Instead I open a group whenever the layer of the next drawn entity differs from the layer of the group that is open. Runs of consecutive entities on the same layer share a group, and painting order stays exactly as `d.Entities` gives it.

The cost of that choice is that a layer can appear as several groups if its entities are interleaved with other layers. XML ids must be unique in a document, so each group cannot simply be called after its layer. I keep a set of ids already handed out. The first run of layer "0" gets `layer-0`, and a later run gets `layer-0-2`, then `layer-0-3`. The exact layer name is not always in the id anyway, so each group also carries a `data-layer` attribute and a `<title>` child holding the exact name. An editor's layer panel and a script selecting by attribute can then both recover it regardless of suffixes.

Layer names are free text, but ids must be XML names. The helper starts every id with `layer-`, which guarantees a valid first character and cannot collide with anything else in the document, since no other element there has an id. It keeps ASCII letters, digits, '-', '_' and '.', and turns every other character into '_'. Sanitising can make two distinct names collide: "A B" and "A_B" both become `layer-A_B`. The same used-id set catches that case too, and the second one gets `-2`. The name that appears in `data-layer` and `<title>` goes through `SecurityElement.Escape`, which the text output already uses. That function also escapes both quote characters, so it is safe inside the double-quoted attribute.

A group is opened after the visibility check. A skipped entity therefore never opens a group and never breaks a run. A run on layer "0", followed by hidden entities, followed by more on "0", stays one group. One branch can still produce nothing: a pattern hatch whose `PatternLines()` is empty writes no element. If such a hatch were the only entity of a run, an empty `<g>` with just a title would be left behind.

To avoid that, the group header is not written lazily. I record the builder length before the header and right after it. When the group is closed and nothing has been appended since the header, I truncate the builder back to where the group started. I also return its id to the pool, so the next real run of that layer does not get a needless suffix. Because the check happens at close time, a group that ends with an empty hatch but holds other content is closed normally.

Closing is done by a local function that both the layer-change path and the end of the loop call. It sits inside the `try`, after the `foreach`. On an exception the half-built string is discarded anyway, so nothing needs closing in the `finally`, which stays as it is and restores `DimEnt.CurrentStyle`.

A null layer name is treated as the empty string when comparing and naming. An entity whose `FindLayer` lookup yields null is still drawn today, and it is now grouped under its own name. Runs are compared with ordinal equality. If `FindLayer` is case-insensitive, which is probably so in a CAD model, "Walls" and "walls" would end up as separate groups even though they are one layer. They are still separate runs in the file, and the titles show the names as written, so nothing is lost.

Grouping is on by default, because that is the point of the feature. A fourth optional parameter, `groupLayers`, added after `margin`, turns it off and reproduces today's output byte for byte. The existing callers pass one to three arguments, the drawing and sometimes the monochrome flag and margin, so they still compile and now get grouped output.

Nothing about how an entity itself is emitted changes. Colours, stroke widths, dash arrays, text, dimension building and path data stay the same. The new groups carry no colour, so a monochrome export still contains no colour other than the ones the entities already wrote.

Take a drawing with a line and a circle on "0", a text on "Dims", then another line on "0". Today the output holds four elements directly inside the outer group. With grouping, it holds three groups: `<g id="layer-0" data-layer="0">` with a title and two paths, then `<g id="layer-Dims" data-layer="Dims">` with the text, then `<g id="layer-0-2" data-layer="0">` with the last path. A layer called "Walls & Doors" gets the id `layer-Walls___Doors` and the label `Walls &amp; Doors`.

Tests should check several things. A two-layer drawing produces one group per run in entity order, and a repeated layer gets a `-2` id. Two names that sanitise to the same id still yield distinct ids. A run whose only entity is an empty pattern hatch leaves no `<g>` behind. Entities on hidden layers neither open groups nor split runs. Passing `groupLayers: false` yields no `data-layer` at all. The existing monochrome colour check should keep passing unchanged.

@@ -4,7 +4,9 @@
  * to Text and PathData. Each entity on a visible, plotting layer has its colour, weight and
  * linetype resolved, then it is emitted according to its type. Dimensions are built while the
  * drawing's dimension style is installed in the static DimEnt.CurrentStyle, and the previous value
- * is restored afterwards.
+ * is restored afterwards. Unless disabled, each run of consecutive drawn entities on one layer is
+ * wrapped in its own <g> with a unique id, a data-layer attribute and a <title> naming the layer,
+ * so editors and scripts can select a layer's contents without the drawing order changing.
  */
 using System.Globalization;
 using System.Security;
@@ -15,11 +17,12 @@
 namespace VectorSlate.Core.IO;
 
 /// <summary>
-/// Renders a drawing to SVG. Layers that are hidden or not plotted are skipped.
+/// Renders a drawing to SVG. Layers that are hidden or not plotted are skipped. Output is grouped
+/// by layer unless <c>groupLayers</c> is false.
 /// </summary>
 public static class SvgExport
 {
-    public static string ToSvg(Drawing d, bool monochrome = false, double margin = 5.0)
+    public static string ToSvg(Drawing d, bool monochrome = false, double margin = 5.0, bool groupLayers = true)
     {
         var ext = d.Extents(true);
         // An empty drawing still gets a 100 by 100 page, so the SVG always has a positive size.
@@ -42,6 +45,27 @@
         sb.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{F(ext.Width)}mm\" height=\"{F(ext.Height)}mm\" viewBox=\"0 0 {F(ext.Width)} {F(ext.Height)}\">\n");
         sb.Append("<title>VectorSlate</title>\n<rect width=\"100%\" height=\"100%\" fill=\"#ffffff\"/>\n");
         sb.Append("<g fill=\"none\" stroke-linecap=\"round\" stroke-linejoin=\"round\" font-family=\"Liberation Sans, Arial, sans-serif\">\n");
+
+        // Layer grouping state. A group is opened whenever the next drawn entity is on a different
+        // layer than the open group, so runs share a group and painting order is untouched.
+        string? openLayer = null;
+        string openId = "";
+        int groupStart = 0, groupBody = 0;
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+        void CloseGroup()
+        {
+            if (openLayer == null) return;
+            // A group that received no content (e.g. a pattern hatch that produced no lines) is
+            // dropped together with its id instead of being left as an empty <g>.
+            if (sb.Length == groupBody)
+            {
+                sb.Length = groupStart;
+                usedIds.Remove(openId);
+            }
+            else sb.Append("</g>\n");
+            openLayer = null;
+        }
 
         var prev = DimEnt.CurrentStyle;
         DimEnt.CurrentStyle = d.Dim;
@@ -54,6 +78,22 @@
                 // Only a layer that is found and is hidden or non-plotting skips its entity; an
                 // entity whose layer lookup yields null is still drawn.
                 if (layer is { Visible: false } or { Plot: false }) continue;
+                if (groupLayers)
+                {
+                    // Skipped entities above never reach this point, so they neither open a group
+                    // nor split a run of the same layer.
+                    string layerName = e.Layer ?? "";
+                    if (openLayer == null || !string.Equals(openLayer, layerName, StringComparison.Ordinal))
+                    {
+                        CloseGroup();
+                        groupStart = sb.Length;
+                        openLayer = layerName;
+                        openId = LayerId(layerName, usedIds);
+                        string label = SecurityElement.Escape(layerName);
+                        sb.Append($"<g id=\"{openId}\" data-layer=\"{label}\">\n<title>{label}</title>\n");
+                        groupBody = sb.Length;
+                    }
+                }
                 // Monochrome forces colour 0, which X6 pads to "#000000".
                 int col = monochrome ? 0 : d.ColorOf(e).ForPaper();
                 string cs = $"#{col:X6}";
@@ -111,6 +151,8 @@
                         break;
                 }
             }
+
+            CloseGroup();
         }
         finally { DimEnt.CurrentStyle = prev; }
 
@@ -167,4 +209,19 @@
         // TrimEnd drops the space left after the last command.
         return sb.ToString().TrimEnd();
     }
+
+    // Builds a unique XML id for a layer group. The "layer-" prefix guarantees a valid first
+    // character; any character other than an ASCII letter, digit, '-', '_' or '.' becomes '_'.
+    // An id already in use, from a later run of the same layer or from two names that sanitise
+    // alike, gets a "-2", "-3", ... suffix, e.g. "Walls & Doors" gives "layer-Walls___Doors".
+    static string LayerId(string name, HashSet<string> used)
+    {
+        var sb = new StringBuilder("layer-");
+        foreach (char c in name)
+            sb.Append(c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_' or '.' ? c : '_');
+        string baseId = sb.ToString();
+        string id = baseId;
+        for (int n = 2; !used.Add(id); n++) id = $"{baseId}-{n}";
+        return id;
+    }
 }
